Reading the daily cane deliveries of a Dfe fails as soon as one row has an empty quantity or an empty total. The read throws FormatException, so a single incomplete day makes the whole listing unavailable, including the days that are complete. An empty quantity, month total, previous total or overall total should come back as zero, both when loading one day and when listing them all. A row without a day must still be refused. Both reads should fetch the same explicit set of columns, so they cannot drift apart. Ordering, the null result for a missing day and the empty list stay.

The trouble sits where a row becomes an object. Each of the four amounts, Quantidade, QuantidadeTotalMes, QuantidadeTotalAnterior and QuantidadeTotalGeral, is taken from the reader, turned into text with ToString and handed to decimal.Parse. When the database holds NULL, the reader gives DBNull, its text is the empty string, and decimal.Parse refuses that with FormatException. The comment above the object creation already admits as much.

The effect is worse in the listing than in the single load. Listar adds the rows one after another inside the reader loop, so an exception on any row leaves the method before it returns. The caller does not get the good rows and a gap; it gets nothing. For a document with a month of deliveries, one unfilled total hides every other day.

Take a Dfe with days 1, 2 and 3, where day 2 has a quantity of 120.5 and a month total of 900 but NULL in the overall total. Under the present lines day 1 is converted, day 2 reaches decimal.Parse with an empty string, and Listar ends in FormatException. Under the new lines all three days come back, and day 2 carries 120.5, 900 and an overall total of 0.

The same row loaded alone shows the other path. Carregar for day 2 finds its row, calls DataReaderToClass and throws today. Afterwards it returns the object with QuantidadeTotalGeral at 0. A request for day 4 finds no row and gives null before and after, since an empty result list is translated to null.

Zero is the value I choose because the amounts are read as decimal, and the properties are probably plain decimals, with no room for an absent value. Making them nullable would push the question into every consumer of the model, which is a far bigger change than the problem deserves. The price is that an empty total and a stored zero look alike once read. I accept that, as the present alternative is no data at all.

I do consider working the missing totals out instead, for instance the overall total as the month total plus the previous one. I decide against it. Nothing in the reading code says how these totals relate to each other, and a derived figure on a fiscal document looks exactly like a declared one. Zero is plainly a blank, while an invented sum could be taken for truth.

Another route is coalesce in the SQL text. It would work, but it needs an alias for each amount so the names still match what DataReaderToClass looks up, and the rule would sit far from the conversion it protects. A small private method, LerQuantidade, which finds the column position, asks IsDBNull and otherwise converts the value, states the rule once and serves all four amounts.

For the conversion itself I use Convert.ToDecimal on the value from the reader rather than GetDecimal. The columns are probably numeric, in which case the value already is a decimal and passes through unchanged. If one of them turns out to be declared with another number type, Convert.ToDecimal still copes, as the present route through text does, whereas GetDecimal could refuse it. This is the only reason System has to be imported.

The key columns do not get the same leniency. dfe_id is what both queries filter on with an equality, so a NULL there can never match a row. Dia is different: the listing does not filter on it, so a row without a day could in principle arrive if the table allows one. A delivery on day 0 means nothing, and keeping int.Parse for Dia means such a row still ends in FormatException, exactly as now. I reword the comment so that it describes this split and not the old behaviour.

The second half of the work concerns the two queries. Carregar and Listar each carry their own "select *", their own dfe_id parameter and their own reader loop, and they differ only in the day filter and the ordering. With the star, neither says which columns the conversion depends on; a renamed column would surface only when a row is converted. Naming the six columns in one constant makes the dependency explicit, and the database rejects the statement at once if a name is wrong.

Once the column list is shared, keeping two copies of the loop serves little purpose, so I put it in a private Consultar that takes an optional day. With a day it appends the extra condition and binds the second parameter; without one it leaves both out. The condition and its parameter depend on the same HasValue test, so the text cannot mention a parameter that is not bound. The day continues to travel as an Integer parameter and is never pasted into the text.

The order by clause is applied in both cases. For the listing it is the ordering that exists today, so day 1 precedes day 2 however the rows were saved. For a single day it has no effect on the result. One subtle difference is that Carregar now reads every matching row before taking the first, where it used to stop at the first. The Dfe Id and the day together presumably identify a row, so that is one row at most, but whether the table enforces this still has to be checked.

Nothing changes for whoever consumes the class. DfeCanaFornecimentoDiarioDal creates it from its _Conexao and keeps it as an IDfeCanaFornecimentoDiarioAdo, and I leave the constructor and the public signatures alone, so that line compiles and behaves as it does. The new pieces are all private. Whether a layer further up relies on catching FormatException for incomplete rows is unlikely, though it is worth a quick search.

A test against a real database should pin the NULL cases column by column, because each amount goes through its own call and a mistyped column name would affect only one of them. It should load and list a row with each amount empty in turn and expect 0 there and the stored values elsewhere. Beyond that, I want one listing of days saved out of order that comes back sorted, one Dfe without deliveries that gives an empty list, one missing day that gives null, and one complete row such as 120.5, 900, 300 and 1200 that returns precisely those figures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NpgsqlTypes;
 using System.Data;
@@ -12,6 +13,20 @@
     /// </summary>
     internal sealed class DfeCanaFornecimentoDiarioAdoPg : ClasseAdoPg, IDfeCanaFornecimentoDiarioAdo
     {
+        #region Constantes
+        /// <summary>
+        /// Consulta base dos fornecimentos diários de um Dfe, com todas as colunas lidas em DataReaderToClass
+        /// </summary>
+        private const string _SqlConsulta = "select dfe_id, " +
+            "dfecanafornecimentodiario_dia, " +
+            "dfecanafornecimentodiario_quantidade, " +
+            "dfecanafornecimentodiario_quantidadetotalmes, " +
+            "dfecanafornecimentodiario_quantidadetotalanterior, " +
+            "dfecanafornecimentodiario_quantidadetotalgeral " +
+            "from dfe_cana_fornecimentodiario " +
+            "where dfe_id = @dfe_id";
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Cria da classe
@@ -74,19 +89,8 @@
         {
             // Unlike Excluir, this takes the harvest object and filters by its Dfe Id. Returns
             // null when that day has no row.
-            using (var comando = _Conexao.GetCommand("select * from dfe_cana_fornecimentodiario where dfe_id = @dfe_id and dfecanafornecimentodiario_dia = @dfecanafornecimentodiario_dia"))
-            {
-                comando.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Dfe.Id);
-                comando.Parameters.AddWithValue("dfecanafornecimentodiario_dia", NpgsqlDbType.Integer, dia);
-                using (var reader = _Conexao.ExecuteReader(comando))
-                {
-                    while (reader.Read())
-                    {
-                        return DataReaderToClass(reader);
-                    }
-                }
-            }
-            return null;
+            List<DfeCanaFornecimentoDiario> lista = Consultar(dfe, dia);
+            return lista.Count > 0 ? lista[0] : null;
         }
 
         /// <summary>
@@ -97,14 +101,39 @@
         public List<DfeCanaFornecimentoDiario> Listar(DfeCana dfe)
         {
             // When the Dfe has no deliveries the list is empty, never null.
+            return Consultar(dfe, null);
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Consulta os fornecimentos diários da NFE de cana, de um único dia ou de todos
+        /// </summary>
+        /// <param name="dfe">NFE de cana a ser consultada</param>
+        /// <param name="dia">Dia a ser consultado ou null para todos os dias</param>
+        /// <returns>Lista de fornecimentos diários encontrados</returns>
+        private List<DfeCanaFornecimentoDiario> Consultar(DfeCana dfe, int? dia)
+        {
             List<DfeCanaFornecimentoDiario> lista = new List<DfeCanaFornecimentoDiario>();
 
+            string sql = _SqlConsulta;
+            if (dia.HasValue)
+            {
+                sql += " and dfecanafornecimentodiario_dia = @dfecanafornecimentodiario_dia";
+            }
             // Ordered by day, so day 1 comes before day 2 whatever the order in which the rows
             // were saved.
-            using (var comando = _Conexao.GetCommand("select * from dfe_cana_fornecimentodiario where dfe_id = @dfe_id " +
-                "order by dfecanafornecimentodiario_dia"))
+            sql += " order by dfecanafornecimentodiario_dia";
+
+            using (var comando = _Conexao.GetCommand(sql))
             {
                 comando.Parameters.AddWithValue("dfe_id", NpgsqlDbType.Bigint, dfe.Dfe.Id);
+                if (dia.HasValue)
+                {
+                    comando.Parameters.AddWithValue("dfecanafornecimentodiario_dia", NpgsqlDbType.Integer, dia.Value);
+                }
                 using (var reader = _Conexao.ExecuteReader(comando))
                 {
                     while (reader.Read())
@@ -116,10 +145,6 @@
             return lista;
         }
 
-        #endregion
-
-        #region Métodos privados
-
         /// <summary>
         /// Cria uma classe de fornecimento diário da NFE de cana a partir de um DataReader
         /// </summary>
@@ -127,17 +152,29 @@
         /// <returns>Fornecimento diário da NFE de cana criado</returns>
         private DfeCanaFornecimentoDiario DataReaderToClass(NpgsqlDataReader reader)
         {
-            // A NULL quantity becomes an empty string, and decimal.Parse then throws
-            // FormatException. Dia is parsed the same way with int.Parse.
+            // A NULL quantity or total is read as zero. Dia identifies the row, so a NULL there
+            // is not accepted and int.Parse throws FormatException.
             return new DfeCanaFornecimentoDiario()
             {
                 Dfe = new Dfe { Id = long.Parse(reader["dfe_id"].ToString()) },
                 Dia = int.Parse(reader["dfecanafornecimentodiario_dia"].ToString()),
-                Quantidade = decimal.Parse(reader["dfecanafornecimentodiario_quantidade"].ToString()),
-                QuantidadeTotalMes = decimal.Parse(reader["dfecanafornecimentodiario_quantidadetotalmes"].ToString()),
-                QuantidadeTotalAnterior = decimal.Parse(reader["dfecanafornecimentodiario_quantidadetotalanterior"].ToString()),
-                QuantidadeTotalGeral = decimal.Parse(reader["dfecanafornecimentodiario_quantidadetotalgeral"].ToString())
+                Quantidade = LerQuantidade(reader, "dfecanafornecimentodiario_quantidade"),
+                QuantidadeTotalMes = LerQuantidade(reader, "dfecanafornecimentodiario_quantidadetotalmes"),
+                QuantidadeTotalAnterior = LerQuantidade(reader, "dfecanafornecimentodiario_quantidadetotalanterior"),
+                QuantidadeTotalGeral = LerQuantidade(reader, "dfecanafornecimentodiario_quantidadetotalgeral")
             };
+        }
+
+        /// <summary>
+        /// Lê uma quantidade do DataReader, considerando zero quando a coluna está vazia
+        /// </summary>
+        /// <param name="reader">DataReader a ser utilizado</param>
+        /// <param name="coluna">Nome da coluna a ser lida</param>
+        /// <returns>Quantidade lida</returns>
+        private decimal LerQuantidade(NpgsqlDataReader reader, string coluna)
+        {
+            int posicao = reader.GetOrdinal(coluna);
+            return reader.IsDBNull(posicao) ? 0m : Convert.ToDecimal(reader.GetValue(posicao));
         }
         #endregion
     }
